When a news file or the news configuration cannot be read or written, the program leaves almost no trace of it. A failed save is swallowed, a broken configuration looks exactly like a missing one, and a misspelt element in either file is skipped without a word. Whoever looks into missing news has nothing to go on. We want the standard trace output to say which file was affected, whether it was being loaded or saved, and the actual cause, and to report elements that are ignored on loading. Return values, exceptions reaching callers and the file layout must stay as they are.

Four methods touch the disk here, and they differ in how they treat trouble. News.Load lets exceptions through to its caller, while News.Save, NewsConfig.Load and NewsConfig.Save discard them in catch blocks that do nothing. None of the four records anything, and with the three that discard exceptions the program behaves as if nothing had happened, and the reason for the failure is lost at the only point where it is known.

NewsConfig.Load is the worst case. Its own summary says that null means either a missing file or a failed read. Those two situations need different remedies: the first is normal on a fresh installation, the second means that somebody has to repair a file. The caller cannot separate them from the return value, and I do not want to alter that value, because code elsewhere probably treats null as a cue to use a new configuration.

The save side matters as well. The information dialog copies its toggle into LoadRemoteNews and then calls NewsConfig.Save with a path below the current directory's news folder. Save returns void and swallows everything, so if that folder is absent the user's choice is simply not stored. The dialog has no means of knowing that, and neither does anyone who investigates afterwards.

There is a quieter gap that belongs to XmlSerializer itself. An element that matches no property is skipped by default, and deserialization succeeds. For files whose layout is defined by property names, a misspelling therefore turns into a default value without any error. That never reaches a catch block, so tracing exceptions alone would miss it. The serializer raises UnknownElement for exactly this case, and subscribing to it costs one call per load.

Take a configuration containing a LoadRemoteNews element with the text True. XML booleans are lower case, so the conversion throws a FormatException, which the serializer wraps in an InvalidOperationException. Under the present lines the catch ignores it and the method returns null. Under the new lines it still returns null, but an error line starts with NewsConfig: loading, gives the path, and then names InvalidOperationException followed by FormatException with their messages.

Now take a configuration where the element is spelt LoadRemoteNew and holds true. Today the load succeeds, the value goes nowhere, and LoadRemoteNews is probably left at false, the default for a bool. With the new lines the resulting object is the same, and a warning says that the unknown element LoadRemoteNew was ignored, near which line, and in which file. That is the hint somebody editing the file by hand needs.

The wrapping in the first example decides how I format a failure. The outer message from the serializer typically gives only a position in the document, and the useful part sits in the inner exception. Writing just the outer Message would look like diagnostics and explain little, so I walk the InnerException chain and append each type name and message. I leave out the stack trace: the action, the document type and the path already identify the method, and a single line is easier to search for.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the application decide where the lines go through its listeners. If the program has a logging facility of its own, it can probably be attached as a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project setting for both debug and release builds, but it still has to be checked for this project. Showing a message box from these classes would be wrong, since they are plain data holders.

Since the same two reports are needed from both classes, I put them in one small internal static class, NewsTrace, instead of repeating the formatting in four catch blocks. It stays internal because nothing outside the assembly should depend on it. Both public classes keep their members and signatures, so XmlSerializer sees the same properties and the stored layout does not move.

In News.Load the contract is that errors reach the caller, so the new catch traces and then uses a bare throw. This keeps the same exception object and its stack trace, and the finally block still runs afterwards and closes the reader. Returning null there would be a behaviour change nobody asks for. The other three methods keep swallowing, only no longer silently. The summaries that speak of no catch, no signal, ignored exceptions and silent handling have to be reworded, otherwise they mislead the next reader.

Two details need care. By the time UnknownElement fires, the serializer has, as far as I know, already consumed the element, so the reported line can be the one where it ends; I therefore word it as near the line rather than claim precision. I also do not trace a missing file. It is an ordinary state, and for NewsConfig a null result without an error line now points to absence, so an additional message on every such start would be noise.

A test can attach a TraceListener that collects text and pin down the following. A malformed News file still throws and yields one error line containing the path. A NewsConfig with the value True returns null and mentions FormatException. A misspelt element loads successfully with one warning naming it. Saving either class into a directory that does not exist does not throw, and produces an error line naming DirectoryNotFoundException. A clean save and load round trip should produce no lines at all, which guards against the warnings becoming background chatter.

@@ -6,6 +6,7 @@
  * properties therefore define the file layout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,11 +37,49 @@
     public string Date { get; set; } = "11.02.2021";
   }
 
+  /// <summary>
+  /// Trace output shared by News and NewsConfig. Each line carries the document type and the path
+  /// of the file, because both classes read and write in the same way.
+  /// </summary>
+  internal static class NewsTrace
+  {
+    /// <summary>
+    /// XmlSerializer skips elements that match no property. Each of them is reported here, since a
+    /// misspelt element would otherwise just look like a default value.
+    /// </summary>
+    public static void WatchUnknownElements(XmlSerializer aSerializer, string aTypeName, string aFullPath)
+    {
+      aSerializer.UnknownElement += (sender, args) =>
+      {
+        // The element has already been read at this point, so the line is only approximate.
+        Trace.TraceWarning("{0}: ignored unknown element '{1}' near line {2} of '{3}'",
+          aTypeName, args.Element.Name, args.LineNumber, aFullPath);
+      };
+    }
+
+    /// <summary>
+    /// Writes one error line for a failed load or save. XmlSerializer wraps the real cause in an
+    /// exception that mostly gives a position, so the inner exceptions are written as well.
+    /// </summary>
+    public static void Failure(string aAction, string aTypeName, string aFullPath, Exception aException)
+    {
+      string reason = aException.GetType().Name + ": " + aException.Message;
+      Exception inner = aException.InnerException;
+      while (inner != null)
+      {
+        reason += " <- " + inner.GetType().Name + ": " + inner.Message;
+        inner = inner.InnerException;
+      }
+
+      Trace.TraceError("{0}: {1} '{2}' failed: {3}", aTypeName, aAction, aFullPath, reason);
+    }
+  }
+
   public class News
   {
     /// <summary>
-    /// Returns null when the file does not exist. There is no catch, so malformed XML or read
-    /// errors reach the caller after the reader has been closed.
+    /// Returns null when the file does not exist. Malformed XML and read errors are traced and
+    /// rethrown, so they reach the caller after the reader has been closed.
     /// </summary>
     public static News Load(string aFullPath)
     {
@@ -52,6 +91,7 @@
         try
         {
           XmlSerializer serializer = new XmlSerializer(typeof(News));
+          NewsTrace.WatchUnknownElements(serializer, nameof(News), aFullPath);
           // Read object from XML
           myXmlReader = new XmlTextReader(aFullPath);
           // Clearing the resolver stops the reader from fetching external DTDs or entities that
@@ -59,6 +99,12 @@
           myXmlReader.XmlResolver = null;
           res = serializer.Deserialize(myXmlReader) as News;
         }
+        catch (Exception ex)
+        {
+          // Only recorded here, the caller still has to handle it
+          NewsTrace.Failure("loading", nameof(News), aFullPath, ex);
+          throw;
+        }
         finally
         {
           if (myXmlReader != null)
@@ -76,9 +122,9 @@
     }
 
     /// <summary>
-    /// Any exception while creating or writing the file is swallowed, so a failed save gives no
-    /// signal; the writer is still closed in finally. A null encoding makes XmlTextWriter write
-    /// UTF-8.
+    /// Any exception while creating or writing the file is traced but not passed on, so the caller
+    /// gets no signal; the writer is still closed in finally. A null encoding makes XmlTextWriter
+    /// write UTF-8.
     /// </summary>
     public void Save(string aFullPath)
     {
@@ -92,8 +138,9 @@
         myXmlWriter.IndentChar = ' ';
         serializer.Serialize(myXmlWriter, this);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        NewsTrace.Failure("saving", nameof(News), aFullPath, ex);
       }
       finally
       {
@@ -133,8 +180,9 @@
     [XmlIgnore] public string RemoteNewsUri { get; set; } = @"http://downloads.example/download/news/";
 
     /// <summary>
-    /// Returns null both when the file is missing and when reading fails, because every exception
-    /// is ignored.
+    /// Returns null both when the file is missing and when reading fails, because no exception is
+    /// passed on. Only a failed read writes an error to the trace output, which tells the two
+    /// cases apart.
     /// </summary>
     public static NewsConfig Load(string aFullPath)
     {
@@ -146,14 +194,15 @@
         try
         {
           XmlSerializer serializer = new XmlSerializer(typeof(NewsConfig));
+          NewsTrace.WatchUnknownElements(serializer, nameof(NewsConfig), aFullPath);
           // Read object from XML
           myXmlReader = new XmlTextReader(aFullPath);
           myXmlReader.XmlResolver = null;
           res = serializer.Deserialize(myXmlReader) as NewsConfig;
         }
-        catch
-        {
-          // ignored
+        catch (Exception ex)
+        {
+          NewsTrace.Failure("loading", nameof(NewsConfig), aFullPath, ex);
         }
         finally
         {
@@ -170,7 +219,8 @@
     }
 
     /// <summary>
-    /// Same writing steps as News.Save, with the same silent handling of errors.
+    /// Same writing steps as News.Save, with the same handling of errors: they are traced and not
+    /// passed on to the caller.
     /// </summary>
     public void Save(string aFullPath)
     {
@@ -184,8 +234,9 @@
         myXmlWriter.IndentChar = ' ';
         serializer.Serialize(myXmlWriter, this);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        NewsTrace.Failure("saving", nameof(NewsConfig), aFullPath, ex);
       }
       finally
       {
